Normal playback and event playback each use their own request code for the same step: time zone, recorded time, playback key, speed and user info. Today every caller must hard-code which code belongs to which family and branch on its own playback mode. Nothing states the pairing in one place, so a newly added pair is easy to miss. The request type should say which codes pair up, map a code to its counterpart in either direction, and tell whether a code belongs to event playback.

The type is an abstract holder of int constants. Playback requests come in two parallel families. The normal ones are HTTP_XMS_TIMEZONE (37), HTTP_GET_PB_TIME (5), HTTP_GET_PB_KEY (31), HTTP_SET_PB_SPEED (32) and HTTP_GET_USER_INFO (42). Their event playback twins are HTTP_EVENT_TIMEZONE (45), HTTP_EVENT_GET_PB_TIME (46), HTTP_EVENT_GET_PB_KEY (47), HTTP_EVENT_SET_PB_SPEED (48) and HTTP_EVENT_GET_USER_INFO (49). Nothing in the type records that these belong together. The names only hint at it, and even the hint is uneven: the normal time zone code says XMS where its twin says EVENT.

In the program, the device manager picks between HTTP_XMS_TIMEZONE and HTTP_EVENT_TIMEZONE with an isNormalPB branch. Its switch lists each key and speed pair as separate cases, and the event playback page checks for HTTP_EVENT_GET_PB_KEY directly. Each of these places carries its own copy of the pairing. The type that defines the codes is the natural owner of that knowledge, so I want the pairing stated here, next to the constants.

I'll add three static helpers. One maps a normal playback code to its event twin and another maps back. The third tells whether a code is an event playback code. A code that has no twin, such as HTTP_PTZ_MOVE (34) or HTTP_EVENT_READ_FLAG (43), maps to itself. That lets a caller pass any request code through without checking it first. The event check is written as "the reverse map changes the code", so it can never drift from the table. A numeric range test of 45 through 49 would happen to work today, but it would silently break once a new event code lands outside that run. HTTP_EVENT_READ_FLAG shows that event-related codes already sit outside it. I'm not renumbering anything: the values are compiled into callers, and the existing switches still need their exact constants.

Examples. ToEventPlaybackRequest(HTTP_GET_PB_TIME), that is 5, returns 46, and ToEventPlaybackRequest(HTTP_XMS_TIMEZONE) returns 45. ToNormalPlaybackRequest(47) returns 31. IsEventPlaybackRequest(48) is true, and IsEventPlaybackRequest(43) is false because 43 has no normal twin. ToEventPlaybackRequest(34) returns 34 unchanged. Today none of these calls exist and each caller works the answer out for itself. The constants keep their values, so every existing comparison and case label behaves exactly as before.

Because DynaHttpCommander derives from this class, the static members become reachable inside it without a prefix. I give them names with a Request suffix so they are unlikely to clash with anything declared there, though that still needs a quick check. I'm not rewriting the callers to use the helpers now. Their behaviour is correct, and moving them over is a separate, optional cleanup.

The class summary currently says the type holds nothing but constants, and that will no longer be true, so I reword it. The file header gains a sentence about the paired playback codes. HTTP_EVENT_TIMEZONE gets a comment marking where the event family begins and pointing at the helpers. That way, anyone adding a sixth pair sees that the mapping must be extended in both directions.

A test should walk all five pairs. For each pair it checks that mapping forward and back is the identity and that only the event side counts as event playback. It should also check that HTTP_NO_NEED_TO_MARK, HTTP_PTZ_MOVE and HTTP_EVENT_READ_FLAG come back unchanged from both maps and are not classed as event playback. A further useful check: every code the event-side switch returns is reported as event playback, so the two switches stay mirror images.

@@ -1,12 +1,13 @@
 /*
  * Defines integer codes that name kinds of HTTP requests, kept as constants on one abstract type.
  * The codes run from 0 to 10 and then from 21 to 49, leaving 11 to 20 unassigned, and no two
- * constants share a value.
+ * constants share a value. Normal playback and event playback use paired codes for the same step,
+ * and the type can map a code to its counterpart in either direction.
  */
 namespace ValteTo.Interfaces
 {
     /// <summary>
-    /// The class is abstract and holds nothing but constants, so code reads them as
+    /// The class is abstract and holds constants plus a few static helpers, so code reads them as
     /// AHttpRequest.NAME. Being const, each value is copied into the code that uses it at build
     /// time. Renumbering one therefore needs every user rebuilt, and giving two names the same
     /// number would make those two requests impossible to tell apart.
@@ -51,10 +52,56 @@
         public const int HTTP_GET_USER_INFO = 42;
         public const int HTTP_EVENT_READ_FLAG = 43;
         public const int HTTP_PNS_REGISTER = 44;
+        /// <summary>
+        /// From here on, the codes are the event playback twins of HTTP_XMS_TIMEZONE, HTTP_GET_PB_TIME,
+        /// HTTP_GET_PB_KEY, HTTP_SET_PB_SPEED and HTTP_GET_USER_INFO. Keep the mapping helpers in step.
+        /// </summary>
         public const int HTTP_EVENT_TIMEZONE = 45;
         public const int HTTP_EVENT_GET_PB_TIME = 46;
         public const int HTTP_EVENT_GET_PB_KEY = 47;
         public const int HTTP_EVENT_SET_PB_SPEED = 48;
         public const int HTTP_EVENT_GET_USER_INFO = 49;
+
+        /// <summary>
+        /// Returns the event playback code paired with a normal playback code, or the code itself
+        /// when it has no event counterpart.
+        /// </summary>
+        public static int ToEventPlaybackRequest(int cmdType)
+        {
+            switch (cmdType)
+            {
+                case HTTP_XMS_TIMEZONE: return HTTP_EVENT_TIMEZONE;
+                case HTTP_GET_PB_TIME: return HTTP_EVENT_GET_PB_TIME;
+                case HTTP_GET_PB_KEY: return HTTP_EVENT_GET_PB_KEY;
+                case HTTP_SET_PB_SPEED: return HTTP_EVENT_SET_PB_SPEED;
+                case HTTP_GET_USER_INFO: return HTTP_EVENT_GET_USER_INFO;
+                default: return cmdType;
+            }
+        }
+
+        /// <summary>
+        /// Returns the normal playback code paired with an event playback code, or the code itself
+        /// when it has no normal counterpart.
+        /// </summary>
+        public static int ToNormalPlaybackRequest(int cmdType)
+        {
+            switch (cmdType)
+            {
+                case HTTP_EVENT_TIMEZONE: return HTTP_XMS_TIMEZONE;
+                case HTTP_EVENT_GET_PB_TIME: return HTTP_GET_PB_TIME;
+                case HTTP_EVENT_GET_PB_KEY: return HTTP_GET_PB_KEY;
+                case HTTP_EVENT_SET_PB_SPEED: return HTTP_SET_PB_SPEED;
+                case HTTP_EVENT_GET_USER_INFO: return HTTP_GET_USER_INFO;
+                default: return cmdType;
+            }
+        }
+
+        /// <summary>
+        /// True when the code is the event playback half of a playback pair.
+        /// </summary>
+        public static bool IsEventPlaybackRequest(int cmdType)
+        {
+            return ToNormalPlaybackRequest(cmdType) != cmdType;
+        }
     }
 }
